The helicopter boss decodes gun settings from transition colliders in two nearly identical copies: the "shoot both guns" trigger and the "shoot gun 1" trigger each spell out how the ints map to a direction and an ammo type. The stop-gun call is also written out three times. Any change to the encoding, or any new gun trigger, has to be made in several places and can easily drift. The handling should be reworked so each part of the encoding lives in one place. Every existing trigger must keep doing exactly what it does today.

When a boss transition collider is touched, the handler marks it triggered and then walks an if/else chain on its trigger type. Two of those branches, TRIGGER_HELI_SHOOT_GUNS and TRIGGER_HELI_SHOOT_GUN1, open with the same five lines: chosenDirection starts as DOWN and becomes FORWARD when intValues[0] is 1. Both then have the same nine-line ladder that turns an int into an AMMO_TYPE: 1 gives ROCKET, 2 gives GRENADE, anything else gives BULLET. The two-gun branch repeats that ladder a second time for intValues[2]. After each ladder comes a fire rate from floatValues, a lock-on from boolValues and a call to setGunStatus with true.

So the rule for one gun is written out three times, and the direction rule twice. The data layout is also only implied by the copies. Gun 1 reads its ammo from intValues[1] and its rate and lock-on from index 0. Gun 2 reads ammo from intValues[2] and rate and lock-on from index 1. In other words, gun N takes its ammo code from intValues[N] and its other settings from index N - 1. Nothing states this. A reader has to compare the blocks side by side to find it.

The off state is repeated too. The gun-off call, setGunStatus with false, a rate of 1, no lock-on, BULLET and FORWARD, shows up once in the gun-1-only branch for gun 2 and twice in TRIGGER_HELI_STOPGUNS. If the idle settings for a stopped gun ever need to change, all three calls must change together.

I want each rule in one place. One private method reads the direction from intValues[0]. One maps an ammo code to an AMMO_TYPE. One starts gun N from a transition's arrays using the N and N - 1 layout. One switches a gun off. The branches then read as what they mean. The two-gun trigger reads the direction once and starts guns 1 and 2 with it. The gun-1 trigger starts gun 1 and stops gun 2. The stop trigger stops both.

I take the ammo mapping as a plain int rather than as the transition plus an index. That keeps it a pure translation of the code, which makes it easy to read and easy to reuse if a later trigger gets its codes from somewhere else. The direction helper, by contrast, takes the whole transition. The direction always comes from intValues[0], and hiding that index inside the helper is the point.

The gun-start helper takes the direction as a parameter instead of reading it itself. In the two-gun case both guns share one direction, and I want the shared value visible at the call site. Reading intValues[0] twice would give the same result, but it would hide the fact that the two guns cannot point different ways under the current data.

I considered replacing the if/else chain with a switch over triggerType. That would tidy the dispatch, but it is a larger structural change than the duplication calls for. The chain also already carries a comment about unhandled types being used up once marked. Keeping the chain leaves that comment accurate and keeps the dispatch order exactly as it is. The duplication sits in the branch bodies, not in the dispatch, so that is where I work.

Order of evaluation matters, because these arrays come from level data and may be short. Today, in the two-gun branch, intValues[0] is read first. Then gun 1's ammo, rate and lock-on are read and setGunStatus(1, …) is called. Only after that are intValues[2], floatValues[1] and boolValues[1] touched. So a transition with only two ints starts gun 1 and then throws an index error before gun 2 is set. The collider is already marked triggered by that point.

The new shape keeps this sequence. readGunDirection runs first. The call that starts gun 1 reads its three values and calls setGunStatus before the call for gun 2 begins. Within one gun, the reads still run ammo, then fire rate, then lock-on, the same order as the original locals. In the gun-1-only branch, the direction is evaluated as an argument before the start helper reads intValues[1], which is again the current order. I am not adding bounds checks. Silently defaulting a missing value would change what broken level data does today, and the task asks for identical behaviour.

Here is a concrete case. Take a TRIGGER_HELI_SHOOT_GUNS transition with intValues {1, 2, 0}, floatValues {0.5, 1.5} and boolValues {true, false}. Currently the direction is FORWARD, because intValues[0] is 1. Gun 1 gets GRENADE from the code 2, rate 0.5 and lock-on true. Gun 2 gets BULLET from the code 0, rate 1.5 and lock-on false, also facing FORWARD. With the helpers, readGunDirection returns FORWARD. Starting gun 1 maps intValues[1] of 2 to GRENADE and reads floatValues[0] and boolValues[0]. Starting gun 2 maps intValues[2] of 0 to BULLET and reads index 1. The two setGunStatus calls carry the same arguments in the same order.

A second case is a TRIGGER_HELI_SHOOT_GUN1 transition with intValues {3, 1}, floatValues {2} and boolValues {false}. Today 3 is not 1, so the direction is DOWN. Gun 1 gets ROCKET, rate 2 and no lock-on. Gun 2 is set to false, 1, false, BULLET, FORWARD. In the new version, readGunDirection returns DOWN for 3, and ammoTypeFromCode(1) returns ROCKET. stopGun(2) issues the same off call. A code of -1 or 7 still falls through to BULLET, because the mapping only tests for 1 and 2.

Some things elsewhere must stay untouched. The player-kill path, disablePlayerDeath and the OnTriggerStay2D forwarding keep working as before, since EnemyHelicopterController calls disablePlayerDeath on this component. TRIGGER_HELI_DROPBOMB and BOSS_DEATH keep their single calls. All new methods are private, so no caller sees a new surface. The comments inside the rewritten branches need rewording, because the encoding explanation moves onto the helpers. I keep the note that the two-gun trigger needs three ints, two floats and two bools, and that the guns share one direction.

For tests, the useful checks are per trigger type, asserting the exact setGunStatus arguments for each gun. The two-gun case should cover ammo codes 1, 2 and some other value, and intValues[0] as 1 and as something else. It should also confirm that gun 2 follows gun 1's direction. The gun-1-only case should show gun 2 switched off with rate 1, no lock-on, BULLET and FORWARD. The stop case should show both guns receiving that same call. One more check worth keeping: a two-gun transition with only two ints still starts gun 1 before it fails, since that matches the current order of work.

@@ -31,6 +31,31 @@
 		playerDeathEnabled = false;
 	}
 
+	// Direction shared by the guns a transition starts: intValues[0] of 1 means forward and any
+	// other value means down.
+	private HelicopterGunController.DIRECTION_OF_GUN readGunDirection(BossTransitionController bossTransitionC)
+	{
+		if (bossTransitionC.intValues[0] == 1)
+		{
+			return HelicopterGunController.DIRECTION_OF_GUN.FORWARD;
+		}
+		return HelicopterGunController.DIRECTION_OF_GUN.DOWN;
+	}
+
+	// Ammo code used by transitions: 1 means rocket, 2 means grenade, anything else means bullet.
+	private HelicopterGunController.AMMO_TYPE ammoTypeFromCode(int ammoCode)
+	{
+		if (ammoCode == 1)
+		{
+			return HelicopterGunController.AMMO_TYPE.ROCKET;
+		}
+		else if (ammoCode == 2)
+		{
+			return HelicopterGunController.AMMO_TYPE.GRENADE;
+		}
+		return HelicopterGunController.AMMO_TYPE.BULLET;
+	}
+
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -48,76 +73,19 @@
 				bossTransitionC.setTriggered(); //set that this collider has been triggered once
 				if (bossTransitionC.triggerType == BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_SHOOT_GUNS)
 				{
-					// Both guns share this direction: intValues[0] of 1 means forward and any
-					// other value means down.
-					HelicopterGunController.DIRECTION_OF_GUN chosenDirection = HelicopterGunController.DIRECTION_OF_GUN.DOWN;
-					if(bossTransitionC.intValues[0] == 1)
-					{
-						chosenDirection = HelicopterGunController.DIRECTION_OF_GUN.FORWARD;
-					}
-
-					// intValues[1] sets gun 1's ammo and intValues[2] sets gun 2's: 1 means
-					// rocket, 2 means grenade, anything else means bullet. This branch reads three
-					// ints, two floats and two bools, so the arrays need that many entries.
-					HelicopterGunController.AMMO_TYPE chosenAmmoType1 = HelicopterGunController.AMMO_TYPE.BULLET;
-					if (bossTransitionC.intValues[1] == 1)
-					{
-						chosenAmmoType1 = HelicopterGunController.AMMO_TYPE.ROCKET;
-					}
-					else if (bossTransitionC.intValues[1] == 2)
-					{
-						chosenAmmoType1 = HelicopterGunController.AMMO_TYPE.GRENADE;
-					}
-
-					// floatValues and boolValues give each gun's fire rate and lock-on, with index
-					// 0 for gun 1 and index 1 for gun 2.
-					float gun1FireRate = bossTransitionC.floatValues[0];
-					bool gun1LockOn = bossTransitionC.boolValues[0];
-
-					enemyHelicopterC.setGunStatus(1, true, gun1FireRate, gun1LockOn, chosenAmmoType1, chosenDirection);
-
-					HelicopterGunController.AMMO_TYPE chosenAmmoType2 = HelicopterGunController.AMMO_TYPE.BULLET;
-					if (bossTransitionC.intValues[2] == 1)
-					{
-						chosenAmmoType2 = HelicopterGunController.AMMO_TYPE.ROCKET;
-					}
-					else if (bossTransitionC.intValues[2] == 2)
-					{
-						chosenAmmoType2 = HelicopterGunController.AMMO_TYPE.GRENADE;
-					}
-
-					float gun2FireRate = bossTransitionC.floatValues[1];
-					bool gun2LockOn = bossTransitionC.boolValues[1];
-
-					enemyHelicopterC.setGunStatus(2, true, gun2FireRate, gun2LockOn, chosenAmmoType2, chosenDirection);
+					// Both guns share one direction. Gun 1 is set up in full before gun 2 is read,
+					// and this branch reads three ints, two floats and two bools, so the arrays
+					// need that many entries.
+					HelicopterGunController.DIRECTION_OF_GUN chosenDirection = readGunDirection(bossTransitionC);
+					startGunFromTransition(1, bossTransitionC, chosenDirection);
+					startGunFromTransition(2, bossTransitionC, chosenDirection);
 					                              
 				}
 				else if (bossTransitionC.triggerType == BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_SHOOT_GUN1)
 				{
-					// Same encoding as the two-gun case for indices 0 and 1 only.
-					HelicopterGunController.DIRECTION_OF_GUN chosenDirection = HelicopterGunController.DIRECTION_OF_GUN.DOWN;
-					if (bossTransitionC.intValues[0] == 1)
-					{
-						chosenDirection = HelicopterGunController.DIRECTION_OF_GUN.FORWARD;
-					}
-
-					HelicopterGunController.AMMO_TYPE chosenAmmoType1 = HelicopterGunController.AMMO_TYPE.BULLET;
-					if (bossTransitionC.intValues[1] == 1)
-					{
-						chosenAmmoType1 = HelicopterGunController.AMMO_TYPE.ROCKET;
-					}
-					else if (bossTransitionC.intValues[1] == 2)
-					{
-						chosenAmmoType1 = HelicopterGunController.AMMO_TYPE.GRENADE;
-					}
-
-					float gun1FireRate = bossTransitionC.floatValues[0];
-					bool gun1LockOn = bossTransitionC.boolValues[0];
-
-					enemyHelicopterC.setGunStatus(1, true, gun1FireRate, gun1LockOn, chosenAmmoType1, chosenDirection);
-
-                    // Gun 2 is switched off so only gun 1 fires.
-                    enemyHelicopterC.setGunStatus(2, false, 1, false, HelicopterGunController.AMMO_TYPE.BULLET, HelicopterGunController.DIRECTION_OF_GUN.FORWARD);
+					// Same encoding as the two-gun case for gun 1 only; gun 2 is switched off.
+					startGunFromTransition(1, bossTransitionC, readGunDirection(bossTransitionC));
+					stopGun(2);
 
                 }
 				else if (bossTransitionC.triggerType == BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_DROPBOMB)
@@ -126,8 +94,8 @@
 				}
                 else if (bossTransitionC.triggerType == BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_STOPGUNS)
                 {
-                    enemyHelicopterC.setGunStatus(1, false, 1, false, HelicopterGunController.AMMO_TYPE.BULLET, HelicopterGunController.DIRECTION_OF_GUN.FORWARD);
-                    enemyHelicopterC.setGunStatus(2, false, 1, false, HelicopterGunController.AMMO_TYPE.BULLET, HelicopterGunController.DIRECTION_OF_GUN.FORWARD);
+                    stopGun(1);
+                    stopGun(2);
                 }
 				else if (bossTransitionC.triggerType == BossTransitionController.TRIGGER_TYPE.BOSS_DEATH)
 				{
@@ -137,4 +105,21 @@
 
 		}
 	}
+
+	// Starts a gun from a transition's values: its ammo code sits at intValues[gunNumber], its
+	// fire rate at floatValues[gunNumber - 1] and its lock-on at boolValues[gunNumber - 1].
+	private void startGunFromTransition(int gunNumber, BossTransitionController bossTransitionC, HelicopterGunController.DIRECTION_OF_GUN chosenDirection)
+	{
+		HelicopterGunController.AMMO_TYPE chosenAmmoType = ammoTypeFromCode(bossTransitionC.intValues[gunNumber]);
+		float fireRate = bossTransitionC.floatValues[gunNumber - 1];
+		bool lockOn = bossTransitionC.boolValues[gunNumber - 1];
+
+		enemyHelicopterC.setGunStatus(gunNumber, true, fireRate, lockOn, chosenAmmoType, chosenDirection);
+	}
+
+	// Switches a gun off with the idle settings every stop uses.
+	private void stopGun(int gunNumber)
+	{
+		enemyHelicopterC.setGunStatus(gunNumber, false, 1, false, HelicopterGunController.AMMO_TYPE.BULLET, HelicopterGunController.DIRECTION_OF_GUN.FORWARD);
+	}
 }
